In the boundary condition dialog, a provider that is already in the list cannot be corrected. To change a constant, the number of hold hours or the model domain, the user must remove the provider and add a new one, which can cost it its place in the priority order.

Let the user edit the selected provider where it stands, with its stored settings loaded and its standard description following the new values. Unconfirmed changes can be discarded, and OK keeps them. A stored number beyond the number box's range loads at the nearest limit. Time series providers may stay remove-and-add only.

The providers grid is read-only, and its own comment says the list can change only through the Add and Remove buttons. Add builds a fresh provider from the kind selector, the source list and the number box. Remove takes the current one out of `Providers`. Nothing in between touches a provider that already exists, so a wrong number can only be put right by destroying the object and making another.

That matters because the list is ordered: the first grid column shows `PriorityNumber`. Whoever removes the first of three providers to fix its value has to hope the replacement lands in the same place. The rank a new provider gets is decided in the business layer. It is probably the end of the list, which I would still want to check, but in either case a correction should not depend on it.

One way out would be to remove and re-add behind the scenes and then restore the rank. I do not like that. It means writing priority numbers from the dialog, which this code never does, and it swaps a stored object for a new one only to change a number. Changing the properties of the existing provider leaves object and rank alone. The Add handler already sets `Value`, `HoursToRemain`, `ModelDomain` and `Description` through object initializers, so those are writable.

Time series are the exception. Add passes the series to the `TimeSeriesProvider` constructor, and nothing here sets it afterwards. I leave that kind out rather than guess at a property. Edit is then disabled for such a row, which tells the user more than a button that does nothing. `EditableKind` makes this decision in one place, returning the index in the kind selector or -1.

Another option is to make the grid cells editable, but the only columns are the priority and a description text, neither of which is the value itself. The controls under the grid already offer the right input for each kind, so I reuse them. I also considered loading a provider whenever a row is selected. That would overwrite what someone is preparing to add, since every rebind after Add or Remove can move the current row. An explicit Edit button, with a double-click on a row as a shortcut, avoids this.

While an edit is open, the dialog needs a clear state. `editedProvider` holds the object, and `UpdateProviderButtons` derives every enabled flag from it. The grid, the kind selector, Add and Remove go inactive; Apply and Discard become active. Locking the kind is deliberate, because a constant provider cannot turn into a hold provider without becoming another object. Locking the grid keeps the highlighted row the one being edited.

Take a constant provider described as "Constant value 35" that should be 35.5. Today the user removes it, selects the constant kind, types 35.5 and presses Add, and the list holds a new object with whatever rank it is given. With the change, Edit selects kind 2 and puts 35 in the number box. Apply then writes 35.5 into `Value` and "Constant value 35.5" into `Description` on the same provider. A hold provider going from 6 to 12 hours ends with the description "Last field held for 12 hours" in the same way.

The description has to be rewritten with the value, or the grid would keep showing the old number. Add currently composes these texts inline in three places. I move them into three small functions used by both paths, so an added and an edited provider read alike. The wording does not change. One consequence is that a provider whose description was written differently elsewhere gets the standard text when it is applied, which I accept because that text describes the settings.

The parameter combo is an easy trap. Its change event runs the same handler as the kind selector, and that handler clears and reloads the source list. During an edit of a model domain provider, changing the parameter would therefore leave the list on its default selection, and Apply would write the wrong domain. So the handler remembers the selected domain before clearing and selects it again after loading. It does this only during an edit, so preparing a new provider behaves as it does today.

I match the domain by name, not by reference, because the reloaded list may hold other instances than the provider does. If the stored domain is missing from the list, nothing is selected. Apply then returns without writing and the edit stays open, which is better than silently taking another domain.

The number box accepts values from -100000 to 100000, and assigning anything outside that throws. A stored constant may have been created somewhere without that limit, so I bring it into range when loading. A stored 150000 appears as 100000, and 100000 is what Apply or OK writes. That alters the figure, but the user sees the number that will be stored, and Discard leaves the original untouched. Widening the box would change what Add accepts, which nobody is asking for.

Next there is OK with an edit still open. The combos write into the condition at once, so losing a typed number because Apply was not pressed would be a surprise. `OnFormClosing` therefore applies the open edit when the result is `DialogResult.OK`, before the base class runs. On Cancel the open edit is simply dropped. An edit that has already been applied sits in the provider, as other changes sit in the condition. For an existing condition, undoing it depends on the caller's refresh reaching the providers, and that still has to be checked.

After Apply, I assign `OrderedProviders` to the binding source again, which drives the existing rebind and refreshes the description. That moves the current row, so I set `Position` back to the provider just edited. The rebinding handler also refreshes the buttons, because Edit must follow the new current row even if the list has become empty. For callers the constructor stays as it is: the domain dialog still passes a scope and a condition and sets `Editing`.

A test should hold a condition with several providers, edit the first, and check that it is the same object with the same `PriorityNumber`, the new value and the matching description. Others should cover Discard leaving the value alone, OK applying an open edit, Edit being disabled on a time series row, and a parameter change during a model domain edit keeping the chosen domain. The out-of-range load deserves one too, since without the limiting it would throw.

@@ -2,7 +2,8 @@
  * Lets the user edit a boundary condition's type, parameter, target file and provider list, with
  * each control writing its change straight into the condition as soon as it happens. The providers
  * grid shows the condition's OrderedProviders list. Add and Remove change the condition and then
- * reassign that list to the binding source, which rebinds the grid. A kind selector (time series,
+ * reassign that list to the binding source, which rebinds the grid. Edit loads the selected provider
+ * into the controls that Add uses, and Apply or OK writes it back. A kind selector (time series,
  * model domain, constant, hold hours) picks between a source list and a number box. The time
  * series list is narrowed to the condition's parameter and is rebuilt whenever the kind or the
  * parameter changes.
@@ -31,17 +32,29 @@
     {
         /// <summary>
         /// The caller's object is edited directly, not a copy, so every control change is already
-        /// in it whether the dialog ends with OK or Cancel.
+        /// in it whether the dialog ends with OK or Cancel. Only a provider being edited waits for
+        /// Apply or OK.
         /// </summary>
         private readonly BoundaryCondition boundaryCondition;
         private readonly KryptonComboBox providerKindComboBox = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private readonly KryptonComboBox providerSourceComboBox = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly KryptonNumericUpDown providerValueNumericUpDown = new KryptonNumericUpDown { DecimalPlaces = 2, Minimum = -100000, Maximum = 100000, Width = 90 };
         /// <summary>
-        /// Feeds the providers grid. Add and Remove reassign its DataSource, and that fires the
+        /// Feeds the providers grid. Add, Remove and Apply reassign its DataSource, and that fires the
         /// rebinding handler set up in the constructor.
         /// </summary>
         private readonly BindingSource providersBindingSource = new BindingSource();
+        private readonly KryptonDataGridView providersGridView;
+        private readonly KryptonButton addButton = new KryptonButton { Text = "Add" };
+        private readonly KryptonButton removeButton = new KryptonButton { Text = "Remove" };
+        private readonly KryptonButton editButton = new KryptonButton { Text = "Edit" };
+        private readonly KryptonButton applyButton = new KryptonButton { Text = "Apply", Enabled = false };
+        private readonly KryptonButton discardButton = new KryptonButton { Text = "Discard", Enabled = false };
+        /// <summary>
+        /// The provider whose settings are loaded in the controls below the grid, or null when
+        /// those controls describe a provider to add.
+        /// </summary>
+        private BoundaryConditionProvider editedProvider;
 
         /// <summary>
         /// Whether an existing condition is edited (only the header differs).
@@ -86,15 +99,19 @@
             };
 
             // The grid is read-only with no new-row line, so the provider list can change only
-            // through the Add and Remove buttons.
-            var providersGridView = new KryptonDataGridView { DataSource = providersBindingSource, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            // through the Add and Remove buttons, and a provider's settings only through Edit.
+            providersGridView = new KryptonDataGridView { DataSource = providersBindingSource, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             providersGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "PriorityNumber", HeaderText = "Priority", Width = 60 });
             providersGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Description", HeaderText = "Provider", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             // Mono maps the columns to the properties of the first provider's type when the grid is bound: bind it again with each list.
-            providersBindingSource.DataSourceChanged += (s, e) => { providersGridView.DataSource = null; providersGridView.DataSource = providersBindingSource; };
+            providersBindingSource.DataSourceChanged += (s, e) => { providersGridView.DataSource = null; providersGridView.DataSource = providersBindingSource; UpdateProviderButtons(); };
+            // Edit is offered only for the kinds that can be changed in place, so it follows the row.
+            providersBindingSource.CurrentChanged += (s, e) => UpdateProviderButtons();
+            // A double click on the column headers has row index -1 and edits nothing.
+            providersGridView.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) StartProviderEdit(); };
             providersBindingSource.DataSource = boundaryCondition.OrderedProviders;
 
-            // The order of these items is the index that the switch in the Add handler and the
+            // The order of these items is the index that the switch in the Add handler, EditableKind and the
             // visibility tests in the kind handler depend on: 0 and 1 choose from a list, 2 and 3
             // take a number.
             providerKindComboBox.Items.AddRange(new object[] { "Time series", "Model domain fields", "Constant field", "Hold last field (hours)" });
@@ -102,9 +119,15 @@
             // The same handler is hooked to the parameter combo, so changing the parameter
             // rebuilds the time series list for it.
             parameterComboBox.SelectedValueChanged += providerKindComboBox_SelectedIndexChanged;
-            var addButton = new KryptonButton { Text = "Add" };
             addButton.Click += btnAddProvider_Click;
-            var removeButton = new KryptonButton { Text = "Remove" };
+            editButton.Click += (s, e) => StartProviderEdit();
+            applyButton.Click += (s, e) => ApplyProviderEdit();
+            discardButton.Click += (s, e) =>
+            {
+                // Nothing has been written to the provider yet, so forgetting it is enough.
+                editedProvider = null;
+                UpdateProviderButtons();
+            };
             removeButton.Click += (s, e) =>
             {
                 // Current is null when the list is empty or nothing is selected, and then Remove
@@ -127,6 +150,7 @@
             // the height left over after the other rows.
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.Controls.Add(new KryptonLabel { Text = "Type:", AutoSize = true }, 0, 0);
             table.Controls.Add(typeComboBox, 1, 0);
             table.Controls.Add(new KryptonLabel { Text = "Parameter:", AutoSize = true }, 0, 1);
@@ -136,6 +160,7 @@
             table.Controls.Add(new KryptonLabel { Text = "Providers:", AutoSize = true }, 0, 3);
             table.Controls.Add(providersGridView, 1, 3);
             table.Controls.Add(new FlowLayoutPanel { AutoSize = true, Controls = { providerKindComboBox, providerSourceComboBox, providerValueNumericUpDown, addButton, removeButton } }, 1, 4);
+            table.Controls.Add(new FlowLayoutPanel { AutoSize = true, Controls = { editButton, applyButton, discardButton } }, 1, 5);
             panel1.Controls.Add(table);
         }
 
@@ -148,12 +173,24 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The other controls write at once, so OK must not lose a provider edit that is still
+            // open. Any other way of closing drops it.
+            if (DialogResult == DialogResult.OK)
+                ApplyProviderEdit();
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Time series and model domains are chosen from a list; a constant value or a number of hours
         /// is typed.
         /// </summary>
         private void providerKindComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A parameter change also ends up here. During an edit the chosen domain must survive
+            // the reload, or Apply would write whichever domain comes first.
+            var chosenDomain = providerSourceComboBox.SelectedItem as ModelDomain;
             // Clearing first drops the previous list. For kinds 2 and 3 nothing is loaded after
             // this, so the hidden combo stays empty.
             providerSourceComboBox.DataSource = null;
@@ -165,6 +202,8 @@
             {
                 providerSourceComboBox.DisplayMember = "Name";
                 providerSourceComboBox.DataSource = new OperationalDAL(scope).ModelDomain.GetAll().ToList();
+                if (editedProvider != null)
+                    SelectDomain(chosenDomain);
             }
             // Indices 0 and 1 show the source list and hide the number box. Indices 2 and 3 do the
             // reverse.
@@ -172,6 +211,121 @@
             providerValueNumericUpDown.Visible = providerKindComboBox.SelectedIndex >= 2;
         }
 
+        /// <summary>
+        /// The index in the kind selector of a provider that can be changed in place, or -1 for no
+        /// provider and for a time series, which is replaced by Remove and Add.
+        /// </summary>
+        private static int EditableKind(BoundaryConditionProvider provider)
+        {
+            if (provider is ConstantValueFieldProvider) return 2;
+            if (provider is RemainLastValueFieldProvider) return 3;
+            return provider is FieldBoundaryCondition ? 1 : -1;
+        }
+
+        /// <summary>
+        /// During an edit only the source list or number box, Apply and Discard stay usable among the
+        /// provider controls: the kind of an existing provider is fixed, and the grid keeps its row.
+        /// </summary>
+        private void UpdateProviderButtons()
+        {
+            bool editing = editedProvider != null;
+            providersGridView.Enabled = !editing;
+            providerKindComboBox.Enabled = !editing;
+            addButton.Enabled = !editing;
+            removeButton.Enabled = !editing;
+            editButton.Enabled = !editing && EditableKind(providersBindingSource.Current as BoundaryConditionProvider) >= 0;
+            applyButton.Enabled = editing;
+            discardButton.Enabled = editing;
+        }
+
+        /// <summary>
+        /// Loads the selected provider into the controls below the grid. It is not changed before
+        /// Apply or OK.
+        /// </summary>
+        private void StartProviderEdit()
+        {
+            var provider = providersBindingSource.Current as BoundaryConditionProvider;
+            int kind = EditableKind(provider);
+            if (kind < 0) return;
+            editedProvider = provider;
+            // Shows the control that belongs to the kind and, for model domains, fills the list.
+            providerKindComboBox.SelectedIndex = kind;
+            if (kind == 1)
+                SelectDomain(((FieldBoundaryCondition)provider).ModelDomain);
+            else if (kind == 2)
+                ShowValue(Convert.ToDouble(((ConstantValueFieldProvider)provider).Value));
+            else
+                ShowValue(Convert.ToDouble(((RemainLastValueFieldProvider)provider).HoursToRemain));
+            UpdateProviderButtons();
+        }
+
+        /// <summary>
+        /// Writes the controls into the provider being edited, which keeps its priority.
+        /// </summary>
+        private void ApplyProviderEdit()
+        {
+            if (editedProvider == null) return;
+            var provider = editedProvider;
+            double value = (double)providerValueNumericUpDown.Value;
+            switch (EditableKind(provider))
+            {
+                case 1:
+                    // With no domain selected the edit stays open and the provider unchanged.
+                    var domain = providerSourceComboBox.SelectedItem as ModelDomain;
+                    if (domain == null) return;
+                    var fields = (FieldBoundaryCondition)provider;
+                    fields.ModelDomain = domain;
+                    fields.Description = DescribeFields(domain);
+                    break;
+                case 2:
+                    var constant = (ConstantValueFieldProvider)provider;
+                    constant.Value = value;
+                    constant.Description = DescribeConstant(value);
+                    break;
+                case 3:
+                    var hold = (RemainLastValueFieldProvider)provider;
+                    hold.HoursToRemain = value;
+                    hold.Description = DescribeHold(value);
+                    break;
+            }
+            editedProvider = null;
+            // The rebind shows the new description but moves to the first row: go back to the provider.
+            providersBindingSource.DataSource = boundaryCondition.OrderedProviders;
+            providersBindingSource.Position = providersBindingSource.IndexOf(provider);
+            UpdateProviderButtons();
+        }
+
+        /// <summary>
+        /// Selects a domain by name, or nothing when the list does not have it.
+        /// </summary>
+        private void SelectDomain(ModelDomain domain)
+        {
+            providerSourceComboBox.SelectedItem = providerSourceComboBox.Items.Cast<ModelDomain>().FirstOrDefault(d => domain != null && d.Name == domain.Name);
+        }
+
+        private void ShowValue(double value)
+        {
+            // The number box throws on a value outside its range, so such a value shows as the limit.
+            double minimum = (double)providerValueNumericUpDown.Minimum;
+            double maximum = (double)providerValueNumericUpDown.Maximum;
+            providerValueNumericUpDown.Value = (decimal)Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        private static string DescribeFields(ModelDomain domain)
+        {
+            return "Fields of " + domain.Name;
+        }
+
+        private static string DescribeConstant(double value)
+        {
+            return "Constant value " + value;
+        }
+
+        private static string DescribeHold(double hours)
+        {
+            return "Last field held for " + hours + " hours";
+        }
+
         private void btnAddProvider_Click(object sender, EventArgs e)
         {
             BoundaryConditionProvider provider = null;
@@ -189,15 +343,15 @@
                 case 1:
                     var domain = providerSourceComboBox.SelectedItem as ModelDomain;
                     if (domain != null)
-                        provider = new FieldBoundaryCondition { ModelDomain = domain, Description = "Fields of " + domain.Name };
+                        provider = new FieldBoundaryCondition { ModelDomain = domain, Description = DescribeFields(domain) };
                     break;
                 case 2:
-                    provider = new ConstantValueFieldProvider { Value = value, Description = "Constant value " + value };
+                    provider = new ConstantValueFieldProvider { Value = value, Description = DescribeConstant(value) };
                     break;
                 case 3:
                     // For example, a value of 6 gives HoursToRemain 6 and the description "Last
                     // field held for 6 hours". Case 2 with 3 gives "Constant value 3".
-                    provider = new RemainLastValueFieldProvider { HoursToRemain = value, Description = "Last field held for " + value + " hours" };
+                    provider = new RemainLastValueFieldProvider { HoursToRemain = value, Description = DescribeHold(value) };
                     break;
             }
             if (provider == null) return;
